When an XML source holds a list of records, the derived schema describes only the first one. A field or nested element that first appears in a later record never shows up, so reports cannot bind to it. The schema should cover what all records of the list contain. Existing fields come first, and a field that is nested in any record should be exposed as nested.

In the branch for two leading children with the same name, the schema walk adds the XmlTag column and then calls ProcessColumn for child1 alone. Everything in the following siblings is ignored. Even if they were walked, the public method would discard the result, because it groups tables by name and takes the first of each group. So both places have to change: the walk must visit the later records, and same-named tables must be combined rather than thinned out.

Take Orders with one Order holding Id and a second holding Id and Discount. Today Orders gets XmlTag:Order and Order, and Orders/Order gets only Id, because the second Order is never looked at. With the new behaviour the second record yields its own Orders/Order table with Id and Discount, and the merge gives Id, Discount. The first table's columns stay in front in their present order and later ones are appended. For the later records I pass ProcessColumn a throwaway TableProt carrying the same tableName, so Orders itself does not collect one Order column per record.

The awkward case is a field whose shape differs between records. If the first Order has an empty Items and the second has Items with children, the merged table would keep the plain Items column while the foreign key is built from the nested one. The key would then point at a column its table does not contain. I therefore look up the key source columns by table name, and when the first one for a given name is not among the merged columns, it replaces the column of that name. The comparison is by reference, because I would rather not depend on how Column defines equality. A caller will notice that Items changes from a string column to a nested one here, which is what the data calls for.

I considered simply picking the record with the most children as the representative. That still loses fields when two records each have something the other lacks, so merging is the sounder choice. Merging at the grouping step also helps same-path tables that come from repeated elements outside a list, since their extra columns are no longer dropped. Repeats inside the first table are left alone, so the rule that a later repeat adds another column still holds there. Siblings with a different name from child1 in a list are still skipped.

The cost is that every record is now walked, which takes longer on large documents, though the document is already loaded into an XPathDocument. Tests should pin down the Discount example, the Items example in both record orders with the foreign key's source column present in its table, and a list whose first record is empty. One more is worth having: a nested list with a single entry in the first record and two in the second should gain its XmlTag column at the end.

@@ -81,14 +81,16 @@
             var nav = doc.CreateNavigator();
             var dataSchemaProt = GetSchema(nav);
 
+            var linkColumns = dataSchemaProt.ForeignKeys
+                .ToLookup(fk => fk.Source.Name, fk => fk.SourceColumns.First());
+
             // The first table is the one built for the navigator's starting node rather than for
-            // an element, so it is dropped. Of several tables with the same path name only the
-            // first found is kept, which also keeps ToDictionary from throwing on duplicate keys.
+            // an element, so it is dropped. Tables with the same path name are merged into one,
+            // which also keeps ToDictionary from throwing on duplicate keys.
             var tables = dataSchemaProt.Tables
                 .Skip(1) //skip root table
-                .GroupBy(t => t.Name) //remove tables with the same name
-                .Select(g => g.First())
-                .Select(t => new Table(new DbName(t.Name), TableType.Table, t.Columns))
+                .GroupBy(t => t.Name) //merge tables with the same name
+                .Select(g => new Table(new DbName(g.Key), TableType.Table, MergeColumns(g, linkColumns[g.Key])))
             .ToDictionary(x => x.Name);
 
             // The first key links that dropped starting table to its child, so it is skipped too.
@@ -101,6 +103,32 @@
                 .Select(k => new { k, t = new { source = tables[new DbName(k.Source.Name)], target = tables[new DbName(k.Destination.Name)] } } )
             .Select(a => new ForeignKey(a.t.source, a.t.target, a.k.SourceColumns, a.k.DestinationColumns));
             return new DataSchema(tables.Values, fks);
+        }
+
+        /// <summary>
+        /// Starts from the first table's columns and appends those that only later tables of the
+        /// same name have. A column that links to a nested table replaces a plain column of the
+        /// same name, so that every foreign key refers to a column its table contains.
+        /// </summary>
+        private static List<Column> MergeColumns(IEnumerable<TableProt> sameNameTables, IEnumerable<Column> linkColumns)
+        {
+            var columns = new List<Column>(sameNameTables.First().Columns);
+            foreach (var column in sameNameTables.Skip(1).SelectMany(t => t.Columns))
+            {
+                if (!columns.Any(c => Equals(c.Name, column.Name)))
+                {
+                    columns.Add(column);
+                }
+            }
+
+            foreach (var link in linkColumns.GroupBy(c => c.Name).Select(g => g.First()))
+            {
+                if (!columns.Any(c => ReferenceEquals(c, link)))
+                {
+                    columns[columns.FindIndex(c => Equals(c.Name, link.Name))] = link;
+                }
+            }
+            return columns;
         }
 
         /// <summary>
@@ -245,8 +273,8 @@
 
             // A single child, or a first two children with different names, means each child is a
             // field and each one is processed; a later repeat of a name adds another column. If
-            // the first two share a name, the element is a list of records, so only the first
-            // record describes the columns and a string column records the tag. Example: Orders
+            // the first two share a name, the element is a list of records, so every record of
+            // that name adds to the schema and a string column records the tag. Example: Orders
             // with two Order children gets columns "XmlTag:Order" and Order.
             if (child2 == null || child1.Name != child2.Name)
             {
@@ -263,6 +291,15 @@
                 //add tag to data
                 curTable.Columns.Add(new Column($"XmlTag:{child1.Name}", typeof(string), false));
                 ProcessColumn(child1, curTable, tables, foreignKeys);
+
+                //later records only contribute nested tables, curTable already has their column
+                foreach (XPathNavigator child in iter)
+                {
+                    if (child.Name == child1.Name && !child.IsSamePosition(child1))
+                    {
+                        ProcessColumn(child, new TableProt(tableName, new List<Column>()), tables, foreignKeys);
+                    }
+                }
             }
 
             return new DataSchemaProt(tables, foreignKeys);
